When a frame pick test breaks, the helpers say almost nothing about why. A mistyped command name ends in a bare null reference, a missing panel or label in "sequence contains no elements", and an error thrown while a click is handled arrives wrapped in a reflection exception. A wrong pick count does not show where the clicks landed. Failures should state what was sought, what was actually there, and the point, pixel and view size of a click. Everything that passes today must keep passing, and callers of the shared helpers must not need changes.

The helpers here are the shared way into the frame: Click raises the mouse-down, Activate finds the input panel, and Command reads a command by field name. Other test classes lean on Activate and Command too, so when one of them fails, the person reading the output is often not looking at this class at all. That makes the text of the failure matter more than it would for a private helper used once.

Command is the weakest spot. It chains GetField straight into GetValue, and GetField returns null for a name that does not exist. A call such as Command(loPanel, "cmdNoSuch") therefore dies with a NullReferenceException that mentions neither the name nor the panel. Since the names are plain strings, a renamed field in the panel compiles cleanly and only shows up this way, at run time.

I want that same call to say that CtlInputPanel has no field 'cmdNoSuch' and then list the commands the panel does hold. To build the list I go over the non-public instance fields and keep those whose value is a C1Command, rather than filtering on declared field type. Checking the value means every name Command can successfully return is in the list, whatever type the field is declared with.

There is a second case in Command: the field exists but holds null, or something that is not a command. Today null is handed back and fails at the caller's next member access, while a foreign type gives an InvalidCastException. Both now stop inside Command with wording that says the field holds no command. That is a slight tightening for null, but the callers I know of go straight on to Enabled or PerformClick, so a null result is of no use to them.

Activate and the overview test share another problem: Single. When it finds nothing or too much, its message says only that, without the type or name that was wanted. I still want exactly one match, so the strictness stays. What changes is that the helper counts the matches itself and, if the count is not one, reports the thing sought, the number found, and the type and name of each control that was there.

Keeping InvalidOperationException for this is deliberate, because that is what Single throws already. I use the same type for the other helper failures as well, so the helpers have one way of failing. The xunit exception types are an alternative, but their constructors differ between versions, and a plain framework exception fails a test just as well.

For a concrete pair of values, take a parent holding two controls both named lblTwice. Looking up lblNone with Find and Single gives an empty-sequence error. With the new lookup it reads "Expected one control 'lblNone', found 0. Present: Control 'lblTwice', Control 'lblTwice'". Looking up lblTwice itself reports found 2 instead of the equally anonymous complaint about more than one element.

The control list can get long for the operation control, since the whole tree is flattened. I accept that. It is produced only on failure, and the useful question at that moment is which panels were built instead of the expected one, which a shortened list could hide.

Click has a different weakness. Invoke wraps anything the frame's handlers throw in a TargetInvocationException, whose own message is generic. I catch just that type and throw an error that names the form point, the pixel, the size of the view and the type and message of the real cause, with the cause attached as the inner exception so its stack trace survives. Code that expects the wrapper type from Click would notice; that seems unlikely, though it is worth a quick search.

The quieter click failure is the one where nothing is thrown at all. If the computed pixel falls outside the view, the pick probably just does not register, and the line test then reports only that 1 was expected and some other number was found. I considered asserting inside Click that the pixel lies within the control, but that would be a new condition on every click, and a test that passes today might rely on a click at or beyond the edge. Putting the pixel and the view size in the message gives the same insight without a new way to fail.

So the line test asks for a description of the pick state after its two clicks and hands it to both following assertions. It contains the active process type, the number of buffer entries, and the pixel for points 5 and 40. The conditions are unchanged: the buffer must hold exactly one entry and cmdExecute must be enabled. Moving from Assert.Equal to Assert.True for the count loses nothing, because the message carries the actual count.

To have the description and the click agree, the conversion from form point to mouse arguments moves into one place that both use, still rounding to the nearest pixel. The description converts the points again after the clicks, so if a pick were to rescale the view, it would show the current position and not the earlier one. I think that is acceptable for a diagnostic, and it avoids keeping static state about past clicks. In the catch block of Click, by contrast, the original arguments are reused, so a second conversion cannot mask the handler's error.

In the overview test, the five child lookups and the search through the open forms go through the same reporting lookup. The layout check at the end compares Bottom of pnlDataOverview with Top of ctlCoordinateview and today only says that a condition was false. I add both numbers to it, so a bottom of 130 against a top of 120, say, reads as a ten pixel overlap right away. The comparison remains less than or equal.

Messages like these rot if nobody checks them, so two small tests pin them. One activates a frame, asks for cmdNoSuch, and requires both that name and cmdExecute in the message. The other uses bare controls and covers the missing and the repeated name. I leave the wrapped click error without its own test, because provoking it means planting a throwing handler on the live frame control, and how the frame behaves around that still has to be checked.

@@ -30,39 +30,118 @@
     /// </summary>
     public class FramePickTests
     {
-        /// <summary>A left click on the frame's view at the n-th point of the selected form, as the mouse gives it.</summary>
-        public static void Click(FrameContAna oFrame, int n)
+        /// <summary>The mouse arguments of a left click at the n-th point of the selected form.</summary>
+        private static MouseEventArgs ClickArgs(FrameContAna oFrame, int n)
         {
             // The n-th point of the selected form, converted from data coordinates to view pixels
             // by the active controller's draw manager.
             PointD loAt = oFrame.ActiveController.DrawManager.DPtoGP(oFrame.ContAnaManager.FormDataManager.SelectFormPoint(n));
             // Pixel coordinates are rounded, not truncated, so the click lands on the pixel
             // nearest the point.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)System.Math.Round(loAt.X), (int)System.Math.Round(loAt.Y), 0);
+            return new MouseEventArgs(MouseButtons.Left, 1, (int)System.Math.Round(loAt.X), (int)System.Math.Round(loAt.Y), 0);
+        }
+
+        /// <summary>Where a click lands, for a failure message; a pixel outside the view shows here.</summary>
+        private static string ClickText(FrameContAna oFrame, int n, MouseEventArgs e)
+        {
+            Control loView = (Control)oFrame.FrameControl();
+            return string.Format("form point {0} at pixel ({1}, {2}) of a {3} x {4} view", n, e.X, e.Y, loView.Width, loView.Height);
+        }
+
+        /// <summary>The pick buffer and where the clicked points lie, for the message of a pick assertion.</summary>
+        private static string PickState(FrameContAna oFrame, params int[] aPoint)
+        {
+            var loProcess = oFrame.ContAnaManager.ActiveProcess;
+            return string.Format("{0} holds {1} buffer entries after clicks on {2}", loProcess.GetType().Name, loProcess.CalcPointBuffer.Count,
+                string.Join("; ", aPoint.Select(n => ClickText(oFrame, n, ClickArgs(oFrame, n)))));
+        }
+
+        /// <summary>A left click on the frame's view at the n-th point of the selected form, as the mouse gives it.</summary>
+        public static void Click(FrameContAna oFrame, int n)
+        {
+            MouseEventArgs e = ClickArgs(oFrame, n);
             // OnMouseDown is protected, so it is invoked by reflection on the frame's control; the
             // frame's handlers then run as for a real left click.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oFrame.FrameControl(), new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oFrame.FrameControl(), new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what a handler throws; the real cause is named and kept.
+                throw new System.InvalidOperationException(string.Format("The click on {0} failed with {1}: {2}",
+                    ClickText(oFrame, n, e), ex.InnerException.GetType().Name, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         /// <summary>The frame activated by a double click, with its operation panels (as the host shows them) and its input panel.</summary>
         public static CtlInputPanel Activate(FrameFixture f)
         {
             f.Doc.ActiveDblClickFrame(f.Frame);
-            // Single requires exactly one input panel anywhere in the operation control's tree.
-            return All(f.Frame.OperationControl()).OfType<CtlInputPanel>().Single();
+            // Exactly one input panel is required anywhere in the operation control's tree.
+            Control[] aControl = All(f.Frame.OperationControl()).ToArray();
+            return Only(aControl.OfType<CtlInputPanel>(), "CtlInputPanel", aControl);
         }
 
         /// <summary>A command of the input panel.</summary>
         public static C1Command Command(CtlInputPanel oPanel, string sName)
         {
             // The command is a non-public instance field of the panel, found by its field name.
-            return (C1Command)typeof(CtlInputPanel).GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oPanel);
+            const BindingFlags nFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo loField = typeof(CtlInputPanel).GetField(sName, nFlags);
+            C1Command loCommand = loField == null ? null : loField.GetValue(oPanel) as C1Command;
+            if (loCommand == null)
+            {
+                // The names the panel does have make a renamed or mistyped field plain.
+                string[] aName = typeof(CtlInputPanel).GetFields(nFlags).Where(x => x.GetValue(oPanel) is C1Command).Select(x => x.Name).ToArray();
+                throw new System.InvalidOperationException(string.Format("CtlInputPanel {0} '{1}'. Its commands: {2}",
+                    loField == null ? "has no field" : "holds no command in field", sName, string.Join(", ", aName)));
+            }
+            return loCommand;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             // Depth-first flattening: each child is followed by all of its own descendants.
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>The one item found; any other count fails with what was sought and the controls that were there.</summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> oFound, string sWhat, System.Collections.Generic.IEnumerable<Control> oPresent)
+        {
+            T[] aFound = oFound.ToArray();
+            if (aFound.Length != 1)
+            {
+                throw new System.InvalidOperationException(string.Format("Expected one {0}, found {1}. Present: {2}",
+                    sWhat, aFound.Length, string.Join(", ", oPresent.Select(x => x.GetType().Name + " '" + x.Name + "'"))));
+            }
+            return aFound[0];
+        }
+
+        /// <summary>The one control of that name at any depth below the parent.</summary>
+        private static Control Child(Control oParent, string sName)
+        {
+            return Only(oParent.Controls.Find(sName, true), "control '" + sName + "'", All(oParent));
+        }
+
+        [Fact]
+        public void AnUnknownCommandNameIsReportedWithTheCommandsThePanelHas()
+        {
+            CtlInputPanel loPanel = Activate(new FrameFixture());
+            string sMessage = Assert.Throws<System.InvalidOperationException>(() => Command(loPanel, "cmdNoSuch")).Message;
+            Assert.Contains("cmdNoSuch", sMessage);
+            Assert.Contains("cmdExecute", sMessage);
+        }
+
+        [Fact]
+        public void AMissingOrRepeatedControlIsReportedWithWhatIsThere()
+        {
+            Control loParent = new Control();
+            loParent.Controls.Add(new Control { Name = "lblTwice" });
+            loParent.Controls.Add(new Control { Name = "lblTwice" });
+            Assert.Equal("Expected one control 'lblNone', found 0. Present: Control 'lblTwice', Control 'lblTwice'",
+                Assert.Throws<System.InvalidOperationException>(() => Child(loParent, "lblNone")).Message);
+            Assert.Contains("found 2", Assert.Throws<System.InvalidOperationException>(() => Child(loParent, "lblTwice")).Message);
         }
 
         [Fact]
@@ -80,8 +159,9 @@
             Click(f.Frame, 40);
             // The two clicks make a single buffer entry, the range, which is enough to enable
             // execute.
-            Assert.Equal(1, f.Frame.ContAnaManager.ActiveProcess.CalcPointBuffer.Count);
-            Assert.True(Command(loPanel, "cmdExecute").Enabled);
+            string sState = PickState(f.Frame, 5, 40);
+            Assert.True(f.Frame.ContAnaManager.ActiveProcess.CalcPointBuffer.Count == 1, sState);
+            Assert.True(Command(loPanel, "cmdExecute").Enabled, "cmdExecute is disabled: " + sState);
 
             ((BaseContAnaProcess)f.Frame.ContAnaManager.ActiveProcess).DisplayCondFrmElementCond.DisplayCondFlag = false;
             // As in the fixture's AddPoint, the display-conditions flag was turned off before
@@ -113,19 +193,21 @@
         {
             FormDoc loDoc = PolarDoc();
 
-            // Clicking point 10 opens the data overview form, found among the open forms; Single
-            // requires exactly one.
+            // Clicking point 10 opens the data overview form, found among the open forms; exactly
+            // one is required.
             Click(loDoc.Frame, 10);
-            Control loView = Application.OpenForms.OfType<FrmDataOverview>().Single();
+            Control loView = Only(Application.OpenForms.OfType<FrmDataOverview>(), "open FrmDataOverview", Application.OpenForms.Cast<Control>());
             // The labels show their resource keys joined together: the X line carries the angle
             // label and the Z line the radius label.
-            Assert.Equal("Res_ARes_CharColon", loView.Controls.Find("lblXACoordinate", true).Single().Text);
-            Assert.Equal("Res_RRes_CharColon", loView.Controls.Find("lblZRCoordinate", true).Single().Text);
+            Assert.Equal("Res_ARes_CharColon", Child(loView, "lblXACoordinate").Text);
+            Assert.Equal("Res_RRes_CharColon", Child(loView, "lblZRCoordinate").Text);
             // The picked point's radius value is shown with four decimals.
-            Assert.Equal("0.2000", loView.Controls.Find("lblZRCoordinateValue", true).Single().Text);
+            Assert.Equal("0.2000", Child(loView, "lblZRCoordinateValue").Text);
             // The overview panel must end at or above the top of the coordinate view, so the two
             // do not overlap.
-            Assert.True(loView.Controls.Find("pnlDataOverview", true).Single().Bottom <= loView.Controls.Find("ctlCoordinateview", true).Single().Top);
+            int nBottom = Child(loView, "pnlDataOverview").Bottom;
+            int nTop = Child(loView, "ctlCoordinateview").Top;
+            Assert.True(nBottom <= nTop, string.Format("pnlDataOverview ends at {0}, ctlCoordinateview starts at {1}", nBottom, nTop));
         }
 
         [Fact]
